ComparableOption is documented as the pattern that allows efficient help documentation sorting, but it defines no order of its own. Sorting a list of these with the default comparer fails at runtime, so every caller has to write and maintain its own comparison logic. That logic is easy to get subtly wrong or inconsistent between screens.

The struct should carry a natural help order that sorts out of the box. It should also offer a few alternative orders, such as required first and alphabetical, that can be handed straight to a sort. The field docs should say how each field affects ordering.

The struct in the CommandLine.Text namespace is a plain bag of public fields: Required, IsOption, IsValue, LongName, ShortName and Index. Its summary says it "represents the pattern that allow efficient help documentation sorting". Nothing in the type actually sorts. It implements no comparison interface and exposes no comparison method, so the sorting behaviour the summary promises lives entirely outside the type. Any code that wants to order options for help output has to invent its own rules.

The concrete symptom is easy to state. A List<ComparableOption> with a parameterless Sort() call, or an Array.Sort over an array of them, goes through Comparer<ComparableOption>.Default. That comparer throws InvalidOperationException as soon as two elements are compared, because the type implements neither IComparable nor IComparable<ComparableOption>. The only way to sort today is to pass a hand-written Comparison or IComparer. The help generator elsewhere in the library probably already does exactly that, and that is where duplicated and diverging rules come from.

I want the type to own its ordering. It should implement IComparable<ComparableOption> with a sensible natural order. It should also implement the non-generic IComparable, so older collection APIs and COM clients (the struct is ComVisible) can sort it too. On top of that I want a couple of static comparison methods with the signature (ComparableOption, ComparableOption) -> int, so a caller can pass them as a method group wherever a Comparison<ComparableOption> is expected.

For the natural order I look at what the fields mean for help output. Options are matched by name and values by position, so they are two different kinds of entries. I group them first: options (IsOption) rank 0, values (IsValue without IsOption) rank 1, and an entry with neither flag set (for instance a default-initialised struct) rank 2 so it sinks to the end instead of mixing with real entries. Within a kind, required entries come before optional ones. After that, values are ordered by Index, because their position is their identity. Options are ordered by name. Each kind then falls back to the other key as a tiebreak, so the order stays total.

The name used for ordering is LongName when it is non-empty, otherwise ShortName, otherwise the empty string. Fields of a default struct are null, so this has to be null-safe. Folding nulls into an empty string keeps the comparison well defined without special cases further down. I compare names case-insensitively with StringComparison.OrdinalIgnoreCase and break ties with string.CompareOrdinal. A purely ordinal comparison would put every capitalised name before every lowercase one. A culture-aware one would make help output depend on the machine's locale. The ordinal tiebreak ensures two names compare equal only when they are identical, which keeps the order consistent.

Here is an example with the natural order. Take an optional option with LongName "verbose" and ShortName "v", and a required value with Index 0. Today, comparing them through the default comparer throws. With the new order, the option has kind rank 0 and the value has rank 1, so CompareTo returns a negative number and the option is listed first even though the value is required. Another pair: an option named "input" and one named "Output", both optional. Ordinal comparison would put "Output" first because 'O' sorts below 'i'. The case-insensitive step compares 'i' with 'o' and puts "input" first, which is what a reader of help text expects.

Some callers prefer a different order, so I expose two alternatives as static methods. CompareRequiredFirst puts every required entry, option or value, ahead of every optional one, then falls back to the natural order. With the pair above, the required value at Index 0 now comes before the optional "verbose" option. CompareByName orders purely by the sort name and then falls back to the natural order. This gives a flat alphabetical listing in which values without names still end up ordered among themselves by Required and then by position.

I checked that these orders are transitive, because List.Sort behaves badly with an inconsistent comparer. The natural order is lexicographic over (kind rank, required, then index/name or name/index). Within one kind rank both sides use the same key sequence, so there is no mixing. CompareRequiredFirst is lexicographic over (required, natural order). The required step inside CompareTo is already equal by then, so it does not disturb anything. CompareByName is lexicographic over (name, natural order). Each step is a total preorder, and the final ordinal name comparison plus index comparison make ties meaningful.

I considered using Comparer<T>.Create or static IComparer instances. Comparer<T>.Create is not available on every framework the library probably targets. Static fields on a struct also add a type initializer for little benefit. Plain static methods work on every target, read clearly at the call site, and cost nothing. I also considered the relational operators that analyzers suggest alongside IComparable. They usually drag in Equals and GetHashCode overrides, which this task does not need, so I leave them out.

The non-generic CompareTo(object) is implemented explicitly so the public surface of the struct gains only the strongly typed overload. This matters for a ComVisible type, where overloads get mangled names. It follows the usual contract: null sorts before any instance, so the method returns 1. An object of another type raises ArgumentException naming the obj parameter. This needs System, which the file does not import yet, so `using System;` joins the existing InteropServices import. The same import covers IComparable, IComparable<T>, StringComparison and Comparison<T> in the docs.

Nothing existing changes shape. The fields keep their names, types and order, so any layout a COM client relies on is untouched. The struct gains private helper properties and methods but no new instance fields. Code that builds these structs and sorts them with its own delegate keeps working exactly as before. Only code that uses the default comparer changes behaviour, from throwing to sorting.

The field docs currently describe only what each field is. I extend them to say how each one feeds the ordering. Required entries sort ahead of optional ones of the same kind. Options sort ahead of values. Values are ordered by Index. LongName is the primary sort name, with ShortName as its fallback. The struct summary gains a remarks section that states the natural order and points at the alternative comparison methods, so the promise in the summary is finally backed by the type itself.

Tests should pin down several cases. Sorting a mixed list with the parameterless Sort() no longer throws and puts options before values. Values with Index 2, 0 and 1 come out as 0, 1, 2. Required entries precede optional ones within a kind under the natural order, and across kinds under CompareRequiredFirst. "input" sorts before "Output". An option with an empty LongName sorts by its ShortName. A default-initialised struct sorts last and does not throw on its null names. The non-generic CompareTo returns 1 for null and throws ArgumentException for a foreign type.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace CommandLine
@@ -145,32 +146,135 @@
     /// <summary>
     /// Represents the pattern that allow efficient help documentation sorting.
     /// </summary>
+    /// <remarks>
+    /// The natural order (see <see cref="CompareTo(ComparableOption)"/>) lists options before values,
+    /// required entries before optional ones, values by <see cref="Index"/> and options by name.
+    /// Alternative orders are exposed as static comparison methods that can be passed wherever a
+    /// <see cref="Comparison{T}"/> is expected.
+    /// </remarks>
     [ComVisible(true)]
-    public struct ComparableOption
-    {
-        /// <summary>
-        /// Option 'Required' property.
+    public struct ComparableOption : IComparable, IComparable<ComparableOption>
+    {
+        /// <summary>
+        /// Option 'Required' property. Required entries sort ahead of optional ones of the same kind.
         /// </summary>
         public bool Required;
         /// <summary>
         /// Option can be supplied by name because is decorated by OptionAttribute.
+        /// Options sort ahead of values.
         /// </summary>
         public bool IsOption;
         /// <summary>
         /// Option can be supplied by position because is decorated by ValueOptionAttribute.
+        /// Values sort after options and among themselves by <see cref="Index"/>.
         /// </summary>
         public bool IsValue;
         /// <summary>
-        /// Option long name.
+        /// Option long name. Primary name used when options are ordered by name.
         /// </summary>
         public string LongName;
         /// <summary>
-        /// Option short name.
+        /// Option short name. Used for ordering by name when <see cref="LongName"/> is empty.
         /// </summary>
         public string ShortName;
         /// <summary>
-        /// Option zero-based index (while positioning).
+        /// Option zero-based index (while positioning). Used to order values.
         /// </summary>
         public int Index;
+
+        /// <summary>
+        /// Compares this instance with another option using the natural help order:
+        /// options before values, required before optional, values by position and options by name.
+        /// </summary>
+        /// <param name="other">The option to compare with.</param>
+        /// <returns>A negative number, zero or a positive number when this instance sorts before, together with or after <paramref name="other"/>.</returns>
+        public int CompareTo(ComparableOption other)
+        {
+            int result = KindRank.CompareTo(other.KindRank);
+            if (result != 0)
+                return result;
+
+            result = CompareRequired(this, other);
+            if (result != 0)
+                return result;
+
+            if (KindRank == 1)
+            {
+                result = Index.CompareTo(other.Index);
+                if (result != 0)
+                    return result;
+                return CompareNames(this, other);
+            }
+
+            result = CompareNames(this, other);
+            if (result != 0)
+                return result;
+            return Index.CompareTo(other.Index);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+            if (!(obj is ComparableOption))
+                throw new ArgumentException("Object must be of type ComparableOption.", "obj");
+            return CompareTo((ComparableOption)obj);
+        }
+
+        /// <summary>
+        /// Orders every required entry, option or value, ahead of every optional one,
+        /// then falls back to the natural order.
+        /// </summary>
+        /// <param name="x">The first option to compare.</param>
+        /// <param name="y">The second option to compare.</param>
+        /// <returns>A negative number, zero or a positive number when <paramref name="x"/> sorts before, together with or after <paramref name="y"/>.</returns>
+        public static int CompareRequiredFirst(ComparableOption x, ComparableOption y)
+        {
+            int result = CompareRequired(x, y);
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Orders entries alphabetically by long name (or short name when the long name is empty),
+        /// ignoring case, then falls back to the natural order.
+        /// </summary>
+        /// <param name="x">The first option to compare.</param>
+        /// <param name="y">The second option to compare.</param>
+        /// <returns>A negative number, zero or a positive number when <paramref name="x"/> sorts before, together with or after <paramref name="y"/>.</returns>
+        public static int CompareByName(ComparableOption x, ComparableOption y)
+        {
+            int result = CompareNames(x, y);
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        private int KindRank
+        {
+            get { return IsOption ? 0 : (IsValue ? 1 : 2); }
+        }
+
+        private string SortName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(LongName))
+                    return LongName;
+                return ShortName ?? string.Empty;
+            }
+        }
+
+        private static int CompareRequired(ComparableOption x, ComparableOption y)
+        {
+            if (x.Required == y.Required)
+                return 0;
+            return x.Required ? -1 : 1;
+        }
+
+        private static int CompareNames(ComparableOption x, ComparableOption y)
+        {
+            string left = x.SortName;
+            string right = y.SortName;
+            int result = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
     }
 }
